In the order item details window, the closing totals row counts every type 2 and type 3 commission record on the bill, but the rows above it only show records whose guid matches a listed item. When a record matches no item, the rows do not add up to the totals and nothing says whose money is missing. Show such records, with staff names and amounts, in one clearly marked row just before the totals. A bill with such records but no items should show that row and the totals instead of an empty grid. Other bills should look as they do now.

The window builds one grid row per order item and fills it from the commission records that carry the same guid. Type 3 records supply the salesman names and f_price, type 2 records the commission staff names and f_total_money. The closing totals row works differently: as its own comment says, it sums every record of each type across the bill, matched or not. Those two rules agree only when every type 2 or type 3 record belongs to an item on the list.

When they disagree, the grid gives no hint. Take a bill with one item, guid A, a type 3 record of 10 for A and another type 3 record of 5 whose guid B is on no item. Today the item row shows an f_price of 10 and the totals row shows 15. The missing 5 and the name of the person who earned it appear nowhere, so someone checking a shift has to look elsewhere to explain the gap.

The empty case is harsher. If the item list is null or has no entries, the method returns before any row is made, even though the commission records have already been fetched. A bill with no items and a single type 2 record of 8 therefore produces an empty grid, which reads as if no commission had been booked at all.

I could make the two rules agree by narrowing the totals to matched records, but that would hide real money and change a figure people may already rely on. Keeping the totals and making the leftover visible is the safer direction: the number at the bottom stays right, and the rows above it now account for it.

I use a single row for all leftovers rather than one per unknown guid. An item row gets its BillItem from the order item, and a leftover record has none, so several such rows would differ only in names and amounts. One row with the names joined by commas follows the way an item with several matching records is already shown. It goes directly before the totals, where a reader comparing the figures will look.

The row needs a marker, because it has no item to identify it. The totals row already puts a fixed text, 无, in v_bill_no and sets no BillItem, so I follow that pattern with the text 未匹配. The grid layout has to be checked for whether v_bill_no is actually a visible column; if it is not, the row is still recognisable by having names and amounts but no item, though less plainly.

The leftover row needs exactly the four values an item row gets, so I move that filling into one helper that takes a row and a set of records. The item loop passes the records with the item's guid, and the new row passes the leftovers. The helper keeps the same filters on types 3 and 2, the same comma joining and the same sums, so an item row receives the values it receives today. Having both callers share it also means the two kinds of row cannot drift apart in how they treat a type.

Choosing the leftovers takes two conditions. The type must be 2 or 3, because a record of any other type contributes to neither column and would otherwise produce a row with empty names and zero sums. And no listed item may have the same guid, compared with the same equality the item rows use, so a record is either matched by some item or a leftover, never both. If two items on a bill shared a guid, their records would show on both rows as they do now; guids are probably unique, and I leave that alone.

For the early return I replace a null item list with an empty one, as is already done for the commission records, and return only when there are neither items nor leftovers. On the bill with no items and the type 2 record of 8, the loop adds nothing, the new row shows an f_total_money of 8 and the totals row follows with the same 8. A bill with nothing at all still returns with no rows. One consequence is that a record on an item-less bill now has its f_money read through Value, so a missing amount there would throw, just as it does for a matched record today.

On the first example the result is the item row with 10, a 未匹配 row with 5 and the second person's name, and the totals row with 15. When every type 2 and type 3 record matches an item, the leftover list is empty, no extra row appears and the grid keeps its present rows and order. The constructors are untouched, so the shift details window and the business statement report go on opening this window with an order record exactly as they do.

A test should pin down both examples, a bill with all records matched that gains no row, and a bill whose only unmatched record has some other type, which must gain none either. It should also check that with unique guids the f_price and f_total_money of all rows before the last add up to the last one. The comments on the early return and the totals row, and the summary at the top, have to describe the new behaviour too.

@@ -4,7 +4,8 @@
  * InitValue, which writes the totals to labels, then builds one grid row per item from the bill's
  * items and commission records, plus a closing totals row. Commission records are matched to items
  * by guid and split by operation type: type 3 fills the salesman name and f_price, and type 2
- * fills the commission staff name and f_total_money.
+ * fills the commission staff name and f_total_money. Records of these two types that match no item
+ * are gathered in one marked row before the totals, so that the rows account for the totals.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class OrderItemDetailsView : WindowBase
     {
+        /// <summary>
+        /// Shown in place of the bill number on the row that gathers the commission records
+        /// matching no listed item.
+        /// </summary>
+        private const string UnmatchedRowLabel = "未匹配";
+
         private ObservableCollection<DataGridItemWater> _categoryDataLists;
         /// <summary>
         /// Set only by the second constructor; while it is null, loading the window shows nothing.
@@ -64,10 +71,12 @@
             // A null result is replaced by an empty list, so the filters below give empty names
             // and zero sums.
             var listEommissionRecords = EmployeeManager.Instance.GetEommissionRecordModelListByBillNo(v_bill_no) ?? new List<emp_commission_record>();
-            List<bill_order_item> v_order_items = BillsManager.Instance.GetBillOrderItemModelList(v_bill_no);
-            // With no items the method returns early, so no rows or totals row are added and the
-            // grid's ItemsSource is not set.
-            if (v_order_items == null || v_order_items.Count == 0)
+            List<bill_order_item> v_order_items = BillsManager.Instance.GetBillOrderItemModelList(v_bill_no) ?? new List<bill_order_item>();
+            List<emp_commission_record> unmatchedRecords = GetUnmatchedRecords(listEommissionRecords, v_order_items);
+            // With neither items nor unmatched records the method returns early, so no rows or
+            // totals row are added and the grid's ItemsSource is not set. A bill without items
+            // that still has commission records goes on, so that those records are shown.
+            if (v_order_items.Count == 0 && unmatchedRecords.Count == 0)
             {
                 return;
             }
@@ -79,14 +88,20 @@
                 dataGridItemWater.v_bill_no = v_bill_no;
                 // Several matching records are joined with commas: two type-3 records for this
                 // guid with amounts 10 and 5 give two names and an f_price of 15.
-                dataGridItemWater.v_salesman_name =string.Join(",",listEommissionRecords.Where(e=>e.i_operation_type==3&&e.v_guid==v_order_item.v_guid).Select(e=>e.v_staff_name));
-                dataGridItemWater.f_price =listEommissionRecords.Where(e => e.i_operation_type == 3 && e.v_guid == v_order_item.v_guid).Sum(e=>e.f_money.Value);
-                dataGridItemWater.v_commission_staff_name = string.Join(",", listEommissionRecords.Where(e => e.i_operation_type == 2 && e.v_guid == v_order_item.v_guid).Select(e=>e.v_staff_name));
-                dataGridItemWater.f_total_money =listEommissionRecords.Where(e => e.i_operation_type == 2 && e.v_guid == v_order_item.v_guid).Sum(e=>e.f_money.Value);
+                FillCommission(dataGridItemWater, listEommissionRecords.Where(e => e.v_guid == v_order_item.v_guid));
                CategoryDataLists.Add(dataGridItemWater);
             }
-            // The totals row sums every record of each type across the whole bill, not only the
-            // records that match a listed item.
+            // Records that match no listed item share one row, which has no BillItem. Without it
+            // their money would appear in the totals only.
+            if (unmatchedRecords.Count > 0)
+            {
+                dataGridItemWater = new DataGridItemWater();
+                dataGridItemWater.v_bill_no = UnmatchedRowLabel;
+                FillCommission(dataGridItemWater, unmatchedRecords);
+                CategoryDataLists.Add(dataGridItemWater);
+            }
+            // The totals row sums every record of each type across the whole bill, both those that
+            // match a listed item and those in the unmatched row.
             dataGridItemWater = new DataGridItemWater();
             dataGridItemWater.v_bill_no ="无";
             dataGridItemWater.v_salesman_name ="";
@@ -95,6 +110,28 @@
             dataGridItemWater.f_total_money = listEommissionRecords.Where(e => e.i_operation_type == 2 ).Sum(e => e.f_money.Value);
             CategoryDataLists.Add(dataGridItemWater);
             dataGrid.ItemsSource = CategoryDataLists;
+        }
+        /// <summary>
+        /// Fills the staff names and amounts of one row from the given records: type 3 goes to the
+        /// salesman name and f_price, type 2 to the commission staff name and f_total_money.
+        /// </summary>
+        private static void FillCommission(DataGridItemWater row, IEnumerable<emp_commission_record> records)
+        {
+            row.v_salesman_name = string.Join(",", records.Where(e => e.i_operation_type == 3).Select(e => e.v_staff_name));
+            row.f_price = records.Where(e => e.i_operation_type == 3).Sum(e => e.f_money.Value);
+            row.v_commission_staff_name = string.Join(",", records.Where(e => e.i_operation_type == 2).Select(e => e.v_staff_name));
+            row.f_total_money = records.Where(e => e.i_operation_type == 2).Sum(e => e.f_money.Value);
+        }
+        /// <summary>
+        /// Returns the type 2 and type 3 records whose guid belongs to none of the items. Other
+        /// types are left out because they count towards neither amount.
+        /// </summary>
+        private static List<emp_commission_record> GetUnmatchedRecords(IEnumerable<emp_commission_record> records, List<bill_order_item> orderItems)
+        {
+            return records
+                .Where(e => e.i_operation_type == 2 || e.i_operation_type == 3)
+                .Where(e => !orderItems.Any(item => item.v_guid == e.v_guid))
+                .ToList();
         }
         private void OrderItemDetailsView_OnLoaded(object sender, RoutedEventArgs e)
         {
